On the work-experience screen, every tick in the department tree reloads the whole grid at once, and so does check-all. Someone who wants to look at several departments has to sit through a reload per tick, most of them for combinations nobody asked for.

Let the user choose, above the query button, whether department ticks query immediately. It should be on by default, so the screen behaves as it does today. When it is off, ticks wait for the next reload and the query button turns red while any are waiting. Switching it back on should apply waiting ticks straight away.

The department tree drives the grid directly. tvDept_AfterCheck calls ResetDataSource whenever bInitialized is true and the tree is not in the middle of its own cascade, and tvDept_FireCheckAll calls it with no condition at all. There is no way for the user to say "I am not finished choosing yet".

A reload is not cheap in this form. ResetDataSource ends by calling RetrieveStructure on the grid, which builds the columns again, and then hands the data to tvQuery as its reference columns. It probably also runs a database query each time, since that is where the data has to come from. Doing all of this for a half-made selection is wasted work, and the grid changes under the user while they are still ticking.

Take a user who ticks three departments one after another. Under the present lines, each tick reaches ResetDataSource, so the grid reloads three times and only the third result is the one they wanted. With the new option left on, the count is still three. With it off, the three ticks cause no reload, the query button turns red after the first one, and a single press of the button should bring the grid to the final selection.

I want this to be a choice and not a new rule. Someone who looks at one department at a time is well served by the immediate reload, and taking it away would cost them an extra click every time. So a checkbox, chkAutoQuery, starts checked, and both handlers then lead to the same ResetDataSource call as now. The screen is opened through its parameterless constructor, which keeps its signature, so nothing changes for the code that opens it.

A timer that waits for a pause in the ticking is the obvious alternative. I decide against it because the right delay depends on the user, and a reload that arrives by itself a moment after the last tick is harder to understand than one they asked for. The form already has a button whose caption offers to query by condition, so deferring to that button uses something people know. I expect btnQuery_Click to go through ResetDataSource; that is worth confirming, because the deferred path relies on it.

Both ways of changing the department selection have to obey the option. If only single ticks were deferred, check-all would still reload immediately and the checkbox would look broken. I therefore send both handlers through one method, OnDeptCheckChanged, which either reloads or records that a change is waiting. The conditions on bInitialized and IsChecking stay in tvDept_AfterCheck, ahead of that method, so checks raised while the tree is being bound, or while it cascades, neither reload nor count as waiting changes.

Deferring creates a new risk: the ticks in the tree and the rows in the grid can disagree, and a user who has forgotten the option could read the wrong data with confidence. That is why the waiting state has to be visible. SetDeptPending keeps the flag and the colour of the query button together, red while something is waiting and the normal control text colour otherwise. I prefer this to a message box, which would interrupt the very ticking that the option is meant to make smooth.

The waiting state is cleared at the end of ResetDataSource and not in the button's handler. Any reload brings the grid in line with the tree, whatever started it, so that is the one spot where clearing is always right. Placing it last also means that if something earlier in the method throws, the button stays red and the user can still see that the ticks have not been applied. A consequence is that a reload caused by something else, such as a saved edit, probably picks up waiting ticks as well, and then the mark goes away correctly.

Turning the option back on needs its own handling. Suppose two ticks are waiting and the user switches to immediate querying. Without a CheckedChanged handler the grid would remain out of date until yet another tick or some other reload, which contradicts what the checkbox now says. So the handler reloads if the option is on and bDeptPending is true. If nothing is waiting, switching it off and on again does not touch the grid.

One small imprecision I accept is a department ticked and then unticked with the option off. The selection is back where it began, but the button is still red, because the flag records that something changed and does not compare selections. The cost is at most one unneeded query. Comparing the tree's query text with that of the last load would be more exact, but it would depend on the order in which the tree builds that text.

For layout, the checkbox goes above the button in the same panel. It sits at y 4 with a height of 20, so it ends at 24, and the button moves from y 16 to 27, which puts its lower edge at 50 given its height of 23. The panel should hold that without growing, but it needs a look on screen. TabIndex 6 places the checkbox just before the button, which has 7. Checked is set before CheckedChanged is attached, so building the form does not fire the handler. Two comments also need care: the one on bInitialized says a user's check does reload the grid, and the one in the constructor says check-all always reloads. Neither is true any longer once the option can be off.

A test should pin down four things. With the option on, one tick and one check-all each give exactly one reload. With it off, both give none and set the waiting state. Any reload afterwards clears that state and restores the button colour. Switching the option on reloads once if something is waiting, and not at all otherwise.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Button btnQuery;
+        private System.Windows.Forms.CheckBox chkAutoQuery;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -75,9 +76,14 @@
         /// <summary>
         /// False while the department tree is rebinding in VisibleChanged, so AfterCheck events
         /// raised by the binding do not reload the grid. True afterwards, so a user's check does
-        /// reload it.
+        /// reload it, or is marked as pending when chkAutoQuery is off.
         /// </summary>
         private bool bInitialized=false;
+        /// <summary>
+        /// True while department checks have changed but the grid has not been reloaded for them.
+        /// Set it only through SetDeptPending, which keeps the query button's color in step.
+        /// </summary>
+        private bool bDeptPending=false;
 
         public WorkExperienceMainUI() {
             //
@@ -85,8 +91,8 @@
             //
             InitializeComponent();
 
-            // Check-all events always reload, unlike single AfterCheck events, which are gated by
-            // bInitialized and IsChecking.
+            // Check-all events depend only on chkAutoQuery, unlike single AfterCheck events, which
+            // are also gated by bInitialized and IsChecking.
             this.tvDept.FireCheckAll+=new etier.windows.ui.CheckAllEventHandler(tvDept_FireCheckAll);
         }
 
@@ -114,6 +120,7 @@
             this.tvQuery = new HumanResource.common.QueryTreeView(this.components);
             this.panel4 = new System.Windows.Forms.Panel();
             this.btnQuery = new System.Windows.Forms.Button();
+            this.chkAutoQuery = new System.Windows.Forms.CheckBox();
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.tvDept = new HumanResource.common.PrivilegeDeptTreeView(this.components);
             this.splitter1 = new etier.windows.ui.eTierSplitter(this.components);
@@ -175,6 +182,7 @@
             // 
             this.panel4.BackColor = System.Drawing.SystemColors.Control;
             this.panel4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel4.Controls.Add(this.chkAutoQuery);
             this.panel4.Controls.Add(this.btnQuery);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel4.Location = new System.Drawing.Point(0, 491);
@@ -186,12 +194,24 @@
             // 
             this.btnQuery.BackColor = System.Drawing.SystemColors.Control;
             this.btnQuery.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.btnQuery.Location = new System.Drawing.Point(48, 16);
+            this.btnQuery.Location = new System.Drawing.Point(48, 27);
             this.btnQuery.Name = "btnQuery";
             this.btnQuery.Size = new System.Drawing.Size(104, 23);
             this.btnQuery.TabIndex = 7;
             this.btnQuery.Text = "按条件查询--〉";
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
+            // chkAutoQuery
+            // 
+            this.chkAutoQuery.BackColor = System.Drawing.SystemColors.Control;
+            this.chkAutoQuery.Checked = true;
+            this.chkAutoQuery.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAutoQuery.Location = new System.Drawing.Point(8, 4);
+            this.chkAutoQuery.Name = "chkAutoQuery";
+            this.chkAutoQuery.Size = new System.Drawing.Size(160, 20);
+            this.chkAutoQuery.TabIndex = 6;
+            this.chkAutoQuery.Text = "勾选部门后立即查询";
+            this.chkAutoQuery.CheckedChanged += new System.EventHandler(this.chkAutoQuery_CheckedChanged);
             // 
             // splitter2
             // 
@@ -575,17 +595,47 @@
 
             //赋值给专用查询控件
             this.tvQuery.ReferenceColumns = dataSource;
+
+            // The grid now matches the department tree, whatever started the reload.
+            SetDeptPending(false);
         }
 
         private void tvDept_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e) {
-            // Reloads only after initialization and not while the tree is itself cascading checks
-            // (IsChecking), so one user click gives one reload.
+            // Reacts only after initialization and not while the tree is itself cascading checks
+            // (IsChecking), so one user click gives at most one reload.
             if(bInitialized && !this.tvDept.IsChecking)
+                this.OnDeptCheckChanged();
+        }
+
+        private void tvDept_FireCheckAll(object sender,bool bChecked) {
+            this.OnDeptCheckChanged();
+        }
+
+        /// <summary>
+        /// 部门勾选变化后，立即查询或等待用户点击查询按钮
+        /// </summary>
+        private void OnDeptCheckChanged() {
+            if (this.chkAutoQuery.Checked) {
                 this.ResetDataSource();
-        }
-
-        private void tvDept_FireCheckAll(object sender,bool bChecked) {
-            this.ResetDataSource();
+            } else {
+                SetDeptPending(true);
+            }
+        }
+
+        private void chkAutoQuery_CheckedChanged(object sender, System.EventArgs e) {
+            // Checks made while the option was off are applied as soon as it is turned on again.
+            if (this.chkAutoQuery.Checked && bDeptPending) {
+                this.ResetDataSource();
+            }
+        }
+
+        /// <summary>
+        /// 标记部门勾选是否尚未查询，未查询时查询按钮显示为红色
+        /// </summary>
+        /// <param name="bPending">是否有尚未查询的勾选</param>
+        private void SetDeptPending(bool bPending) {
+            bDeptPending = bPending;
+            this.btnQuery.ForeColor = bPending ? Color.Red : SystemColors.ControlText;
         }
 
         /// <summary>
